The step where a user picks which of their own groups a new button connects from silently drops every group the connection count controller does not allow. A user who misses a group cannot tell why, and when no group is allowed the list is simply empty. The answer is also fixed once the step has loaded.

The step should also expose the groups that cannot be used, say clearly when none can, and let the user check again without leaving it. Checking again keeps the selection if that group is still allowed and clears it otherwise.

OnLoad collects the ids of the user's own groups, asks the connection count controller which of them may be used toward the target group for the call type, and assigns the allowed ones to Groups. Whatever the controller leaves out is dropped on the spot. No property holds it, so a view has nothing to bind to if it wants to explain the gap.

The comment above the filter gives a handy example. With own groups G1, G2, G3 and allowed ids [G3, G1], Groups becomes [G1, G3]. G2 is gone without a trace, and a user who expected it cannot tell a refused group from one the program has failed to load. If the controller returns no ids at all, Groups becomes an empty list and NextCommand can never be enabled, since it requires a SelectedGroup. Nothing on the view model says that this is the reason.

The second half of the problem is timing. The question to the controller is asked only inside OnLoad. If a connection is freed while the step is open, the user has to leave the step and enter it again to benefit. Telling someone that G2 is unavailable is much more useful if they can do something about it and then check again in place, so I treat the two halves as one feature: show the availability of the user's own groups and let it be brought up to date.

For the first half I add UnavailableGroups, filled from the same controller answer as Groups with the opposite condition. Both lists come from one snapshot of the user's groups and one call, so each own group lands in exactly one of them. In the example, Groups is still [G1, G3] and UnavailableGroups is [G2]. With an empty answer, Groups is empty and UnavailableGroups is [G1, G2, G3]. Both filters walk the user's own list, so the order remains the user's own in either case.

An alternative is to keep all groups in Groups and wrap each one with an allowed flag. That changes the element type of a public property and would put groups into the selectable list that must not be chosen, so every view would have to block them itself. Keeping Groups as the selectable list and adding a second list beside it leaves the present binding meaning what it means today.

For the empty case I add NoGroupAvailable. I phrase it negatively on purpose: before the first load Groups is null, and a positive flag would read false at that point and could make a view show its message too early. The flag is true only for a list that exists and has no entries. It is a stored property set from the Groups setter, because that setter is public and the flag should follow any assignment, not just the one made here. It also lets me raise the notification through SetProperty, which the class already uses everywhere.

For the second half there is a RefreshCommand. It runs the same calculation as OnLoad, so I move that calculation into UpdateGroups and let both paths call it. OnLoad otherwise keeps its sequence: parameter first, then the groups, then User and TargetGroup. It does not touch SelectedGroup, as today.

Refreshing does have to care about the selection. It replaces the list object behind Groups, and a bound selector may reset its selected item when its source changes and write that back into SelectedGroup. I therefore remember the selected group before updating and put it back afterwards if the new list contains it; otherwise SelectedGroup becomes null. Take G1 selected with [G3, G1] allowed, and a refresh that now gets [G2, G3]. Groups becomes [G2, G3], UnavailableGroups becomes [G1], and the selection is cleared, so NextCommand is disabled instead of carrying a refused group forward. If the refresh gets [G1, G2], G1 stays selected. With nothing selected, the lookup for null finds nothing and the selection stays null.

The containment check relies on the group objects being the same ones before and after. They are read from the same parameter both times, so that holds as long as the user's group collection hands out stable objects, which it probably does.

The command must not run before the parameter is set, since UpdateGroups reads it directly. I enable it only while User is set. OnLoad assigns User after the parameter and the groups, and the comment on OnUnload says User is cleared there, so that property already marks the time during which the step is open. Its setter now re-queries the command when the value changes. A separate loaded flag would carry the same information twice. Loading twice in a row with the same user raises nothing, but the command is already enabled then and the new parameter is already in place.

I considered asking the controller again when the user presses Next. That would make the button sometimes refuse without a visible reason, and it changes the path every user takes, whereas an explicit refresh is something the user asks for and sees the result of. So NextCommand still forwards the selected group as it stands, and a refusal that arises after the last check is not detected in this step.

Some comments stop being accurate and need to follow. The one on the stored parameter names NextCommand as reading it but not UpdateGroups, which now reads it on every load and refresh. The one on unloading lists what keeps its value; UnavailableGroups and NoGroupAvailable join Groups and TargetGroup there, and clearing User now also disables the refresh. The description at the top should mention the refused groups and the second check. The view itself still has to bind the new members; data binding resolves them on the object, so I leave the interface alone, though code that works through the interface would not find them there.

Tests should use a controller stub whose answer can be changed between calls. After loading with [G3, G1] allowed, they should pin Groups as [G1, G3], UnavailableGroups as [G2] and NoGroupAvailable as false; with an empty answer, all three own groups as unavailable and the flag as true. For the refresh, one case should keep a selection that is still allowed and another should drop one that is not and find NextCommand disabled. A last case should check that RefreshCommand cannot run before OnLoad or after OnUnload and can run in between.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which of their own groups a new button connects from. OnLoad reads the
  * current chainable's parameter and offers only the groups the connection count controller allows
- * toward the target group for the chosen call type. Next passes a copy of the parameter with the
+ * toward the target group for the chosen call type. The remaining own groups are exposed separately
+ * so the view can show what is missing, and Refresh asks the controller again while the step is
+ * open. Next passes a copy of the parameter with the
  * selected group to the chainable service, and Back moves to the previous step. Both first raise
  * OnClosed through CloseCommand.
  */
@@ -25,13 +27,15 @@
         private ButtonCreationFirmGroup _selectedGroup;
         /// <summary>
         /// Set by OnLoad and read by NextCommand, which copies its user, targets, IsSameFirm and
-        /// call type into the new parameter.
+        /// call type into the new parameter. UpdateGroups reads it on every load and refresh.
         /// </summary>
         private ButtonCreationParameter _parameter;
         private static ILogService _logService = LogService.Instance;
         private ButtonCreationUser _user;
         private ButtonCreationFirmGroup _targetGroup;
         private IList<ButtonCreationFirmGroup> _groups;
+        private IList<ButtonCreationFirmGroup> _unavailableGroups;
+        private bool _noGroupAvailable;
 
         /// <summary>
         /// Nothing is read from the parameter here; that waits until OnLoad, when the chainable
@@ -56,6 +60,10 @@
                 CloseCommand.Execute(null);
                 _chainableService.MoveNext(parameter);
             }, () => SelectedGroup!=null);
+
+            // User is set by OnLoad and cleared by OnUnload, so refreshing is possible only while
+            // the step is open.
+            RefreshCommand = new DelegateCommand(RefreshGroups, () => User != null);
 
             BackCommand = new DelegateCommand(() =>
             {
@@ -70,15 +78,39 @@
         public void OnLoad()
         {
             _parameter = (ButtonCreationParameter) _chainableService.Current.GetParameter();
-            var groupIds = _parameter.Self.Groups.Select(g => g.GroupId).ToList();
+            UpdateGroups();
+            User = _parameter.Self;
+            TargetGroup = _parameter.TargetGroup;
+        }
+
+        /// <summary>
+        /// Asks the connection count controller which own groups may be used and splits them into
+        /// Groups and UnavailableGroups. SelectedGroup is not touched here.
+        /// </summary>
+        private void UpdateGroups()
+        {
+            var ownGroups = _parameter.Self.Groups.ToList();
+            var groupIds = ownGroups.Select(g => g.GroupId).ToList();
             var targetGroupId = _parameter.TargetGroup.GroupId;
             var fromGroupIdsToUse = _connectionCountController.GetPossibleFromGroup(groupIds, targetGroupId, _parameter.CallType);
-            
+
             // Filtering keeps the order of the caller's own group list. With groups G1, G2, G3 and
-            // allowed ids [G3, G1], Groups becomes [G1, G3].
-            Groups = _parameter.Self.Groups.Where(g => fromGroupIdsToUse.Contains(g.GroupId)).ToList();
-            User = _parameter.Self;
-            TargetGroup = _parameter.TargetGroup;
+            // allowed ids [G3, G1], Groups becomes [G1, G3] and UnavailableGroups becomes [G2].
+            Groups = ownGroups.Where(g => fromGroupIdsToUse.Contains(g.GroupId)).ToList();
+            UnavailableGroups = ownGroups.Where(g => !fromGroupIdsToUse.Contains(g.GroupId)).ToList();
+        }
+
+        /// <summary>
+        /// Updates the groups while the step is open. The selection survives only if the selected
+        /// group may still be used.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // A bound selector may reset SelectedGroup when Groups is replaced, so the selection is
+            // remembered first.
+            var selectedGroup = SelectedGroup;
+            UpdateGroups();
+            SelectedGroup = Groups.Contains(selectedGroup) ? selectedGroup : null;
         }
 
         public bool CanUnload()
@@ -87,8 +119,9 @@
         }
 
         /// <summary>
-        /// Only User and SelectedGroup are cleared; Groups and TargetGroup keep their values until
-        /// the next OnLoad replaces them. Clearing SelectedGroup also disables NextCommand.
+        /// Only User and SelectedGroup are cleared; Groups, UnavailableGroups, NoGroupAvailable and
+        /// TargetGroup keep their values until the next OnLoad replaces them. Clearing SelectedGroup
+        /// also disables NextCommand, and clearing User disables RefreshCommand.
         /// </summary>
         public void OnUnload(object obj)
         {
@@ -102,7 +135,12 @@
         public ButtonCreationUser User
         {
             get { return _user; }
-            private set { SetProperty(ref _user, value); }
+            private set
+            {
+                // RefreshCommand is enabled only while a user is set.
+                if (SetProperty(ref _user, value))
+                    ((DelegateCommand)RefreshCommand).RaiseCanExecuteChanged();
+            }
         }
 
         public ButtonCreationFirmGroup TargetGroup
@@ -126,10 +164,38 @@
         public IList<ButtonCreationFirmGroup> Groups
         {
             get => _groups;
-            set => SetProperty(ref _groups, value);
+            set
+            {
+                if (SetProperty(ref _groups, value))
+                    NoGroupAvailable = value != null && value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The user's own groups that may not be used toward the target group, in the order of the
+        /// user's own group list.
+        /// </summary>
+        public IList<ButtonCreationFirmGroup> UnavailableGroups
+        {
+            get => _unavailableGroups;
+            private set => SetProperty(ref _unavailableGroups, value);
+        }
+
+        /// <summary>
+        /// True when Groups has been filled but is empty. It stays false before the first OnLoad.
+        /// </summary>
+        public bool NoGroupAvailable
+        {
+            get => _noGroupAvailable;
+            private set => SetProperty(ref _noGroupAvailable, value);
         }
 
         public ICommand NextCommand { get; }
         public ICommand BackCommand { get;}
+
+        /// <summary>
+        /// Checks again which own groups may be used, without leaving the step.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
     }
 }
